On the result screen nothing stops a second action while an ad started from that screen is still on its way. A quick second tap on the double-exp button can ask for the reward twice, and the player can end up with the bonus exp granted twice. Tapping Next and then Roulette before the interstitial appears sends the player to the roulette, and the ad's callback then pulls them back to the title. While an ad is pending, the screen should ignore further taps. The doubling should apply at most once per result. Leaving via Next should only happen if the result screen is still current.

The result screen has three buttons, and two of them go through the ad controller before they do anything. DoubleExpButton calls ShowRewardWhenDoubleExp with a success callback and an empty failure callback. The success callback adds AddExtExp(2) to earnedExp, hides the button, refreshes the exp text and updates the rank gauge. NextButton calls ShowIntersticialWhenGameEnd, and its callback shifts to StateManager.Back. RouletteButton shifts to StateManager.RouletteUI straight away.

The weak point is the time between the tap and the ad's callback. Ads probably load asynchronously, so there can be a noticeable gap before anything covers the screen. During that gap all three buttons stay active and interactable. The double-exp button only hides inside the reward callback, so it can be tapped again and again until then.

Take two quick taps on DoubleExpButton. Today that is two calls to ShowRewardWhenDoubleExp, each with its own success callback. If both calls end in a reward, AddExtExp(2) runs twice, earnedExp grows twice and the stored exp is doubled twice. The screen text then reports a bonus that was never meant to exist. I want the second tap to do nothing. I also want the doubling guarded in the callback itself, so that an ad layer which reports the same reward twice cannot grant it twice either.

Now take a tap on Next followed by a tap on Roulette before the interstitial shows. Today the roulette tap shifts to RouletteUI at once. Result's OnEnd hides the screen, and later the interstitial's callback runs ShiftTo(StateManager.Back) anyway. The player gets pulled out of the roulette back to the title. I want the roulette tap ignored while the interstitial is pending. The Back shift should also only happen if the state is still Result when the ad finishes.

The fix is one piece of per-screen state: a busy flag saying that an action started from this screen is waiting on an ad. A small helper sets the flag and, alongside it, sets interactable to false on all three buttons while busy. The player then sees that the screen is waiting instead of taps silently doing nothing. The buttons' click handlers check the flag first and return if it is set.

I prefer this to only hiding DoubleExpButton the moment it is tapped. That would stop the double reward, but not the Next-then-Roulette race. It would also lose the button for good if the ad fails, since the failure callback is currently empty. With the busy flag, the failure callback becomes SetBusy(false), which re-enables everything so the player can try again or move on. Disabling per button would need the same bookkeeping three times.

The reward callback needs care. It must clear busy in every case, because otherwise a repeated callback would leave the buttons locked. So it calls SetBusy(false) first and only then checks a second flag, doubled. If doubled is already set it returns; otherwise it sets doubled and applies the bonus exactly as today: AddExtExp(2) added to earnedExp, the button hidden, ShowExp, and the gauge updated with ScoreManager.Instance.Exp. The click handler also refuses when doubled is set. That matters in principle even though the hidden button cannot normally be tapped.

The Next handler sets busy before calling the interstitial and never clears it. Once the ad finishes, the screen either leaves or the state has already moved on, so there is nothing left to unlock. The callback now wraps the shift in StateManager.Instance.NowStateIs(StateManager.Result). The same check already guards Show in the delayed Result start subscription, so it is a known, working call.

The Roulette handler only gains the early return on busy. Its shift is immediate and ends the Result state, and OnEnd hides ResultRoot. A second roulette tap therefore has nothing to land on, and it needs no busy marking of its own.

Show is where both flags get reset. It already turns DoubleExpButton back on for every new result. Right next to that, doubled goes back to false and SetBusy(false) makes all three buttons interactable again. This matters across rounds. The Next path leaves busy true and the buttons non-interactable when the screen closes, and the next result must start clean. Show runs one frame after Result starts, and the screen is hidden until then, so nothing can be tapped while the flags are stale.

Ordering matters if the ad controller calls back synchronously, which it probably does when ads are disabled or unavailable. Each handler therefore sets busy before calling the controller. With a synchronous reward, the callback then runs inside the click: busy is cleared, doubled is set and the exp is applied, leaving the state as if the ad had been asynchronous. With a synchronous interstitial, the state is still Result, so the shift to Back happens as today.

Nothing else about the screen changes. The rows, NumToOrderText, FillRow, the exp text and the localisation listener are untouched, and NumToOrderText keeps its signature and output for Order and the rule tests. The visible difference for a player is that the buttons turn non-interactable while an ad is pending. A failed reward ad now re-enables them, where today they simply stayed as they were.

A test should pin down a few cases using a stub ad controller that holds callbacks back. With the reward pending, a second DoubleExpButton click must not reach the controller again. Invoking the held reward callback twice must grant AddExtExp(2) only once and leave the buttons interactable. With the interstitial pending, a RouletteButton click must not shift state. If the state leaves Result before the held interstitial callback runs, that callback must not shift to Back. A failure callback must restore interactable on all three buttons.

@@ -26,6 +26,10 @@
     readonly List<Order> rows = new List<Order>();
     bool shown;
     int earnedExp;
+    // Set while an ad started from this screen is pending, so no second action starts meanwhile.
+    bool busy;
+    // The double exp reward applies at most once per result.
+    bool doubled;
 
     /// <summary>
     /// 1 → "1st", 2 → "2nd", 3 → "3rd", 11 → "11th", 21 → "21st".
@@ -75,25 +79,37 @@
 
         DoubleExpButton.onClick.AddListener(() =>
         {
+            // The button only hides once the reward arrives, so a second tap while the ad
+            // is loading would otherwise ask for the reward again.
+            if (busy || doubled) return;
+            SetBusy(true);
             AdController.Instance.ShowRewardWhenDoubleExp(() =>
             {
+                SetBusy(false);
+                if (doubled) return;
+                doubled = true;
                 earnedExp += ScoreManager.Instance.AddExtExp(2);
                 DoubleExpButton.gameObject.SetActive(false);
                 ShowExp();
                 RankGauge.Instance.OnUpdateView(ScoreManager.Instance.Exp);
-            }, () => { });
+            }, () => SetBusy(false));
         });
 
         RouletteButton.onClick.AddListener(() =>
         {
+            if (busy) return;
             StateManager.Instance.ShiftTo(StateManager.RouletteUI);
         });
 
         NextButton.onClick.AddListener(() =>
         {
+            if (busy) return;
+            SetBusy(true);
             AdController.Instance.ShowIntersticialWhenGameEnd(() =>
             {
-                StateManager.Instance.ShiftTo(StateManager.Back);
+                // Only leave if the result is still the screen the ad was started from.
+                if (StateManager.Instance.NowStateIs(StateManager.Result))
+                    StateManager.Instance.ShiftTo(StateManager.Back);
             });
         });
     }
@@ -102,6 +118,8 @@
     {
         ResultRoot.SetActive(true);
         DoubleExpButton.gameObject.SetActive(true);
+        doubled = false;
+        SetBusy(false);
 
         // Row i shows place i + 1, so the last one standing comes first.
         int count = GameRuleController.Instance.PlayerNum;
@@ -147,4 +165,12 @@
     {
         ExpText.text = LangLocalizer.Loc("result.exp", earnedExp.ToString());
     }
+
+    void SetBusy(bool value)
+    {
+        busy = value;
+        DoubleExpButton.interactable = !value;
+        RouletteButton.interactable = !value;
+        NextButton.interactable = !value;
+    }
 }
